Opening a widget for an id that is already open closes the current one right away, before the new one has started to load. Until that load ends, nothing is shown for the id, so an info box whose content changes blinks out and back in. Scene authors should be able to choose, for particular widget ids, that the open widget stays up until its replacement is ready and is closed only then. Closing an id must still take effect at once, even in the middle of a replacement. Ids that nobody has chosen must behave exactly as they do today.

The gap comes from the order of work when an open request arrives. The handler calls Close(widgetId) first, then records a fresh request object in _requests, and only then asks AssetProvider.GetWidget for the new widget. The result is handed over in a Then callback, so the time between the two is however long the load takes. For that whole time _openWidgets has no entry for the id and the player sees nothing there.

Take an id "infoBox" that is open with model A, and an OpenWidget for it with model B. Under the present lines A is closed and forgotten immediately, and B is stored when its load ends. If "infoBox" is chosen to be kept, the new lines skip the early Close, so A stays in _openWidgets while B loads. When the callback finds that its request is still the latest, it closes A and stores B under the same id. If "infoBox" is not chosen, the early Close runs as it does now.

I want this to be a choice per id, not one switch for the whole component. The class summary says the same manager holds info boxes and position buttons. Leaving an old info box up for a moment is harmless, but a position button that lingers with its old model is probably misleading. A serialized list of ids lets a scene pick the first without the second. It starts empty, so existing scenes keep their behaviour. Putting the choice on the OpenWidget event would also work, but it would push a question of presentation onto every sender.

The request bookkeeping already supports overlapping loads. Say A is open and kept, B is requested, and C is requested before B has loaded. _requests then holds C's object, so B's callback fails the comparison and never reaches the branch that replaces A. A stays until C arrives, and C's callback closes it. No second record of pending replacements is needed, because _openWidgets still describes what is on screen and _requests still describes what was asked for last.

Closing needs one split. Close does two things: it drops the request for the id, then it looks up the open widget. The callback needs only the second part, because the request it has just matched must stay recorded: it belongs to the widget being stored, and the comment on _requests says it covers ids that are loading or open. So the lookup moves into CloseOpenWidget, and Close calls it after removing the request. CloseWidget in the middle of a replacement therefore still closes A at once, and with the request gone B no longer qualifies to be stored when it arrives.

For ids that are not in the list, the call to CloseOpenWidget in the callback finds nothing, since Close has already cleared the entry before the load began. That lets the callback have a single path, with no second check of the list. Should a load never complete for a kept id, A simply remains open and can still be closed by its id, which seems better than an empty spot.

Two things depend on code elsewhere. The replacement is probably created under the manager's transform just before the callback runs, so both widgets may exist for an instant. It also has to be checked that GetWidget gives a separate instance while the old one is still open, because closing the old one would otherwise close the new one too. ProspectableObject keeps the string "WidgetManager" as the name of a widget parent transform, and nothing here touches the object's name or the transform that widgets are loaded under.

Tests should hold back the load and pin down four cases: an unlisted id closes its widget before the load ends; a listed id closes it only when the replacement arrives; two quick requests for a listed id leave only the last model open; and a close during a replacement leaves nothing open, before or after the load ends.

@@ -7,9 +7,19 @@
     /// Holds the free widgets of a scene (info boxes, position buttons...) under its own transform,
     /// one a widget id. OpenWidget for an id already open closes that one and opens the new model,
     /// so a widget always shows the model it was opened with; CloseWidget closes it.
+    /// The open widget is closed before the new one loads, or, for the ids kept until replaced,
+    /// once the new one has loaded.
     /// </summary>
     public class WidgetManager : MonoBehaviour
     {
+        /// <summary>
+        /// The ids whose open widget stays up while its replacement loads, so that nothing blinks
+        /// when the model changes. Any other id shows nothing during the load.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ids of the widgets that stay open until their replacement has loaded.")]
+        private List<string> _keptUntilReplacedIds = new List<string>();
+
         private readonly Dictionary<string, Widget> _openWidgets = new Dictionary<string, Widget>();
         /// <summary>
         /// The latest open request of each id still loading or open, so a widget whose load ends
@@ -36,7 +46,11 @@
             {
                 return;
             }
-            Close(widgetId);
+            // A kept widget is closed when its replacement has loaded, see below.
+            if (!_keptUntilReplacedIds.Contains(widgetId))
+            {
+                Close(widgetId);
+            }
             object request = new object();
             _requests[widgetId] = request;
             AssetProvider.GetWidget(widgetId, eventData.Model, transform)
@@ -45,6 +59,9 @@
                     object latest;
                     if (_requests.TryGetValue(widgetId, out latest) && latest == request)
                     {
+                        // Only a widget kept during the load is still open here. The request stays:
+                        // it is the one of the widget that takes over.
+                        CloseOpenWidget(widgetId);
                         _openWidgets[widgetId] = widget;
                     }
                     else
@@ -66,6 +83,15 @@
                 return;
             }
             _requests.Remove(widgetId);
+            CloseOpenWidget(widgetId);
+        }
+
+        /// <summary>
+        /// Closes the widget open for the id, if any, and leaves the latest request of the id alone,
+        /// so a load still under way can take its place.
+        /// </summary>
+        private void CloseOpenWidget(string widgetId)
+        {
             Widget widget;
             if (_openWidgets.TryGetValue(widgetId, out widget))
             {
